Merging one IniFile into another ties the two together: after MergeFrom or MergeSection, changing a merged key in either file changes the other as well, so a file that was only read from can later be saved with foreign settings. Copying has the opposite weakness. CopyFrom and CloneFiltered take values through their written text, so a copy can lose its number format, its exact type or the value itself. After a merge, key copy or clone, the target should hold the same values as the source and be independent of it. Overwrite and prefix rules stay as they are.

The trouble starts in the merge code. When the target has no section of the given name, MergeFrom runs `sections[sec.Name] = sec`, which puts the source's own section object into the target. When the section exists, it runs `t.Keys[k.Name] = k`, which does the same one level down with the key object. MergeSection repeats both assignments. Either way the two files end up holding the same mutable objects, and the comment above the loop says so openly.

With values, take a source file whose "Query" section has a key "Pages" holding 1, and a target with no "Query" section. After the merge, `target.sections["Query"]` and `source.sections["Query"]` are one object. Setting "Pages" to 5 through the target makes the source answer 5 too, and a key the target adds to "Query" also turns up in the source. If the source is a settings file that is saved later, it is written with values nobody gave it.

The sharing goes further than values. The section object also carries its Name, so anything that changes that name through one file changes what the other believes its section is called, while the other file's dictionary still lists it under the old name. That kind of mismatch is hard to trace back to a merge that ran much earlier.

The remedy is for a merge to put copies into the target. The obvious building block is the value-by-value copy that IniKey.CopyFrom already does, which relies on the IniValue copy constructor. Before leaning on that constructor I have to look at what it does, because a merge today at least hands over values exactly as they are, and I don't want independence to cost accuracy.

The constructor is not accurate. Bytes and strings are handled directly, but everything else goes through `Parse(other.ToString())`. An integer with Format "{0:X4}" holding 255 is probably written as 0x00FF, and reading that back most likely yields a format the parser picks by itself, so the copy would be saved with a different width. A value whose Type is Unknown has no text form the parser is bound to recognise, so the copy may come out without any value at all. A number held as an int or a double comes back as whatever type the parser produces.

None of that detour is needed. Type and Format are plain fields, and the values kept in Value are boxed numbers, booleans and strings, none of which can be changed in place. The byte array is the one common exception, and it still gets a new array. So the constructor takes over Type and Format, duplicates a byte array when there is one, and otherwise hands over the Value reference. The 255 with "{0:X4}" is then still 255 with "{0:X4}" in the copy.

One limit remains: if the value is some other mutable object, the copy refers to the same object. I have no general way to duplicate an arbitrary object, and turning it into text is no real copy either. The constructor's comment states this so that nobody assumes more than the code gives.

CloneFiltered has the same weakness on a larger scale. It writes the whole file out through ToString and loads that text into the result, so every value takes the trip through text. It also ignores what LoadFromResource returns, so if the text doesn't load, the caller gets an empty or partial clone with no sign of it. The program calls `ini.CloneFiltered()` to build the conversion settings, where a quietly changed value would be unpleasant. With an exact section copy available, the clone can be built from the sections directly.

I considered keeping the merge as it is and telling callers to merge from a clone. That leaves the trap in place for each new caller and, with today's clone, trades sharing for altered values. Having MergeFrom clone the other file first and then adopt the clone's objects would also work, but it copies keys that an overwrite of false then discards, and it copies everything when MergeSection wants one section. Copying at the point of transfer is simpler.

The key loop belongs in IniSection, as CopyKeysFrom. It skips a key only when overwriting is off and the name is already there; otherwise it makes a new IniKey, fills it with CopyFrom and stores it under its name. I keep replacing the key object rather than refilling the existing one, because that is what the present assignment does, and code holding the target's old key object should not suddenly see it change. When source and target section are the same object the method returns at once, so merging a file into itself doesn't write to the dictionary being walked.

On the file level a small private helper, MergeCopyOf, finds the target section or creates an empty one with the same name, then calls CopyKeysFrom. For a section that did not exist, all keys are absent, so overwrite makes no difference and every key arrives, as it does when the section is adopted whole. A section with no keys still appears in the target. MergeFrom, MergeSection and CloneFiltered all go through this helper, which replaces two nearly identical nested loops.

The selection rules stay put. MergeFrom still returns on a null argument, and MergeSection still matches the name exactly. CloneFiltered compares the same leading characters without regard to case: with prefix "Log", a section named "Lo" is compared on two characters and is still kept. It now tests before copying instead of removing sections afterwards, and the remaining sections keep their order.

Callers may notice a few things. Copied and cloned numbers keep the runtime type and format they have in the source, where the text route could hand back a different type, so code that unboxes a raw value from a clone sees the source's type. Values that the text route could drop or turn into zero are now carried over, and a getter that fails on such a value in the source probably fails on the copy too. The comment on ToString that mentions CloneFiltered reloading its output would become false, so it has to go.

Tests should merge into a target both with and without the section, change a value on each side and check that the other side keeps its own. The 1 and 5 example is enough: the source must still answer 1. With overwrite set to false an existing key must keep its value while missing keys arrive. A byte block should come across with equal content in a different array, and a value with a narrow hex format should be written identically by the original, a key copy and a clone. A clone with a prefix should contain the matching sections only.

@@ -84,24 +84,15 @@
 
 	public IniValue(string text) { Parse(text); }
 	/// <summary>
-	/// Bytes are copied into a new array and strings keep their own (immutable) text; every other
-	/// type is copied by writing it out and parsing it back, so it gets a fresh value of the same type.
+	/// Type, Format and Value are taken over exactly, without a detour through the written text.
+	/// Bytes get a new array; numbers, booleans and strings are immutable and need no copy. Any
+	/// other object stored as Value is shared with the original.
 	/// </summary>
 	public IniValue(IniValue other) {
-		if(other.Type == IniValueType.Bytes) {
-			var bytes = other.Value as byte[];
-			if(bytes != null) {
-				this.Type = IniValueType.Bytes;
-				this.Format = null;
-				this.Value = bytes.ToArray();
-			}
-		} else if(other.Type == IniValueType.String) {
-			this.Type = IniValueType.String;
-			this.Format = other.Format;
-			this.Value = other.Value;
-		} else {
-			Parse(other.ToString());
-		}
+		this.Type = other.Type;
+		this.Format = other.Format;
+		var bytes = other.Value as byte[];
+		this.Value = bytes != null ? bytes.ToArray() : other.Value;
 	}
 
 	/// <summary>
@@ -303,6 +294,22 @@
 		List<IniKey> res = Keys.Values.ToList();
 		res.Sort((IniKey first, IniKey second) => first.Name.CompareTo(second.Name));
 		return res;
+	}
+
+	/// <summary>
+	/// Stores copies of the other section's keys here, so the two sections share no key objects.
+	/// Keys that already exist are replaced only when overwriting.
+	/// </summary>
+	public void CopyKeysFrom(IniSection other, bool overwrite) {
+		if(this == other) { return; }
+		foreach(var k in other.Keys.Values) {
+			if(!overwrite && Keys.ContainsKey(k.Name)) { continue; }
+			// A new key object is stored instead of refilling the existing one, so a key handed
+			// out earlier does not change.
+			var copy = new IniKey();
+			copy.CopyFrom(k);
+			Keys[copy.Name] = copy;
+		}
 	}
 }
 
@@ -414,7 +421,7 @@
 }
 
 /// <summary>
-/// Same text as ToText(true); CloneFiltered reloads this output.
+/// Same text as ToText(true).
 /// </summary>
 public override string ToString() {
 	try {
@@ -645,65 +652,47 @@
 
 public IniFile CloneFiltered(string prefix = null) {
 	IniFile result = new IniFile();
-	// The copy is made by writing this file out as text and parsing it back, so it shares no
-	// objects with this file.
-	result.LoadFromResource(ToString());
-	if(!StringExtensions.IsNullOrEmpty(prefix)) {
-		var names = result.GetSectionNames();
-		if(names!=null) {
-			foreach(var sec in names) {
-				var len = Math.Min(prefix.Length, sec.Length);
-				if(string.Compare(prefix, 0, sec, 0, len, StringComparison.InvariantCultureIgnoreCase)!=0) {
-					result.RemoveSection(sec);
-				}
-			}
-		}
+	// The sections are copied key by key, so the clone shares no sections or keys with this file
+	// and its values keep their type and format.
+	foreach(var sec in sections.Values) {
+		if(!StringExtensions.IsNullOrEmpty(prefix)) {
+			var len = Math.Min(prefix.Length, sec.Name.Length);
+			if(string.Compare(prefix, 0, sec.Name, 0, len, StringComparison.InvariantCultureIgnoreCase)!=0) {
+				continue;
+			}
+		}
+		result.MergeCopyOf(sec, true);
 	}
 	return result;
+}
+
+// Copies the keys of a section into the section of the same name here, which is created when
+// missing; the source section is only read.
+void MergeCopyOf(IniSection source, bool overwrite) {
+	IniSection target;
+	if(!sections.TryGetValue(source.Name, out target)) {
+		target = new IniSection(){Name = source.Name};
+		sections[target.Name] = target;
+	}
+	target.CopyKeysFrom(source, overwrite);
 }
 
 // Merges the sections of another file; keys that already exist are replaced only when overwriting.
 public void MergeFrom(IniFile other, bool overwrite = true) {
 	if(other == null) { return; }
-	// Sections and keys of the other file are stored as the same objects, not copies, so later
-	// changes through either file show in both.
+	// Sections and keys are copied, so later changes through either file do not show in the other.
 	foreach(var sec in other.sections.Values) {
-		if(sections.ContainsKey(sec.Name)) {
-			var t = sections[sec.Name];
-			foreach(var k in sec.Keys.Values) {
-				if(t.Keys.ContainsKey(k.Name)) {
-					if(overwrite) { // overwrite
-						t.Keys[k.Name] = k;
-					}
-				} else {
-					t.Keys[k.Name] = k;
-				}
-			}
-		} else { // append other section
-			sections[sec.Name] = sec;
-		}
+		MergeCopyOf(sec, overwrite);
 	}
 }
 
 // Merges one named section of another file; keys that already exist are replaced only when overwriting.
 public void MergeSection(IniFile other, string section, bool overwrite = true) {
-	// Only the section whose name matches exactly (case-sensitive) is merged.
+	// Only the section whose name matches exactly (case-sensitive) is merged, as a copy like in
+	// MergeFrom.
 	foreach(var sec in other.sections.Values) {
 		if(sec.Name==section) {
-			if(sections.ContainsKey(sec.Name)) {
-				var t = sections[sec.Name];
-				foreach(var k in sec.Keys.Values) {
-					if(t.Keys.ContainsKey(k.Name)) {
-						if(overwrite) { // overwrite
-							t.Keys[k.Name] = k;
-						}
-					} else {
-						t.Keys[k.Name] = k;
-					}
-				}
-			} else { // append other section
-				sections[sec.Name] = sec;
-			}
+			MergeCopyOf(sec, overwrite);
 		}
 	}
 }
